When the hand-raise panel opens, it always starts in the normal view, even if the student's own video is already being dragged at that moment. The drag-video view then appears only if another drag update arrives. Opening the panel should show the view that matches the student's current drag state. A drag view left over from an earlier opening should be closed fully, including its animation and the scene's preview area. The select-me effect should also run if its prefab finishes loading after the drag view is already up. Students who are not being dragged should see no difference.

Show handles the view selection in two statements: it sets selectMe.selectedIndex to 0 and plays lightAnim. Index 0 is the normal view and index 1 is the drag-video view, and the comment on the controller says that only UpdateDragVideoShow switches between them. Show never reads the drag flag, so a student who is already dragged when the panel opens gets the normal view and keeps it until something else calls UpdateDragVideoShow. That something is probably the drag-update notification, which has no reason to repeat while the flag stays the same.

There is a second half to the same gap. Assigning 0 directly moves the controller but does none of the other work of leaving the drag view. The leaving branch also calls SetDragVideoShow(false) on the scene and stops selectMeAnim. If the panel is reopened while the index is still 1, Show skips both, so the controller says normal while the scene was last told to show the drag video. Worse, UpdateDragVideoShow takes the index as its state, so with the flag off and the index at 0 it finds nothing to do and never repairs the mismatch.

I want Show to leave any old drag view through the full sequence, and then to ask UpdateDragVideoShow which view applies now. The leaving steps move into one small method shared by Show and the existing else branch, so they cannot drift apart. When the index is already 0, Show only plays lightAnim, which keeps the opening free of a SetDragVideoShow(false) call that it does not make today. Reading the flag in Show and writing 1 to the controller there would be shorter, but it would repeat the mistake of moving the index without the steps that belong to it.

Order matters. The leaving step stays where the reset is now, ahead of the rest of the opening work. The check of the current flag goes after m_HandUpScene.Show and UpdateStudents, because asking the scene for its drag video before it is shown and has its students seems fragile. I still have to check that the scene accepts SetDragVideoShow(true) immediately after Show; if it loads its content asynchronously, it probably needs to remember the request.

Opening straight into the drag view also makes a loading race more likely. The effect's skeleton only becomes available in the LoadSpine callback, and entering the drag view before then probably skips the animation calls, since the field is still null. The index is 1 afterwards, so a repeated update does not retry. The callback therefore checks the index and starts the looping "animation" track itself when the drag view is already up. With index 0 it does nothing extra, so a normal load behaves as before.

Take a student with IsShowInDrag true and an index of 0. Today Show assigns 0, plays the light, and ends in the normal view. With the new behaviour the light starts, the scene is shown, and then UpdateDragVideoShow sees the flag with index 0 and takes its entering branch, so the panel ends at index 1. Now take index 1 left from last time and the flag false. Today the index becomes 0, but the scene gets no SetDragVideoShow(false). Afterwards it gets that call, selectMeAnim stops, the light plays, and the later check does nothing.

The three live-room classes that own this panel call Show with one bool and forward notifications to HandleNotification, and neither signature changes. One new dependency is that Show now reads SelfStudentData, which UpdateDragVideoShow uses without a guard. It is probably set before any hand-raise can begin, but I should confirm that for each kind of room.

A test should cover the four combinations of starting index and drag flag, and pin the final index together with the last value passed to SetDragVideoShow. The case of index 0 with the flag false should make no such call at all. A further case should complete the spine load while the index is 1 and expect the looping track, then complete it at index 0 and expect no track set by this check.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// Index 0 is the normal view with the light animation and index 1 is the drag-video view.
-        /// Only UpdateDragVideoShow switches it, and Show resets it to 0.
+        /// UpdateDragVideoShow keeps it in step with the self student's drag flag. Show returns it
+        /// to 0 first and then calls that method, so a student already dragged opens on index 1.
         /// </summary>
         [UIName]
         private Controller selectMe;
@@ -103,6 +104,13 @@
                     selectMeSpineAnim.AnimationState.Complete += delegate (Spine.TrackEntry entry)
                     {
                     };
+                    // The drag-video view can open before the prefab has loaded, so its animation
+                    // is started here in that case.
+                    if (selectMe.selectedIndex == 1)
+                    {
+                        selectMeSpineAnim.AnimationState.SetAnimation(0, "animation", true);
+                        selectMeSpineAnim.Update(0);
+                    }
                 }, true, false);
         }
 
@@ -160,8 +168,9 @@
             m_SelectMeBtnClickedTimes = 0;
             m_SelfNameItem.SetVisible(false, false);
             for (int i = 0; i < m_NameItems.Count; i++) { m_NameItems[i].SetVisible(false, false); }
-            selectMe.selectedIndex = 0;
-            lightAnim?.Play();
+            // A drag-video view left from the last opening is closed fully, scene included.
+            if (selectMe.selectedIndex == 1) { LeaveDragVideoView(); }
+            else { lightAnim?.Play(); }
             // Loops without end after a 0.5 s delay until the first hand-up click stops it.
             handUpBtnAnim?.Play(-1, 0.5f);
             PlayLoadingAnim();
@@ -169,6 +178,8 @@
             StartTimer();
             m_HandUpScene.Show();
             UpdateStudents();
+            // The student may already be dragged, and no further drag notification is certain.
+            UpdateDragVideoShow();
             // Reports the start of the hand-raise game to analytics, tagged game_hand.
             var properties2 = m_AppProxy.BuildLiveTrackProperties();
             properties2["game_type"] = "game_hand";
@@ -288,8 +299,8 @@
         private void UpdateDragVideoShow()
         {
             var selfInfo = LivePlayerManager.Instance.SelfStudentData;
-            // The current selectMe index serves as the state, so repeated notifications with an
-            // unchanged drag flag do nothing.
+            // The current selectMe index serves as the state, so repeated calls with an unchanged
+            // drag flag do nothing.
             if (selfInfo.IsShowInDrag)
             {
                 if (selectMe.selectedIndex == 0)
@@ -308,15 +319,20 @@
             }
             else
             {
-                if (selectMe.selectedIndex == 1)
-                {
-                    // 切换受控全身预览区域的隐藏显示 
-                    m_HandUpScene.SetDragVideoShow(false);
-                    selectMe.selectedIndex = 0;
-                    selectMeAnim?.Stop();
-                    lightAnim?.Play();
-                }
+                if (selectMe.selectedIndex == 1) { LeaveDragVideoView(); }
             }
+        }
+
+        /// <summary>
+        /// Goes from the drag-video view back to the normal one. Callers check that the index is 1.
+        /// </summary>
+        private void LeaveDragVideoView()
+        {
+            // 切换受控全身预览区域的隐藏显示 
+            m_HandUpScene.SetDragVideoShow(false);
+            selectMe.selectedIndex = 0;
+            selectMeAnim?.Stop();
+            lightAnim?.Play();
         }
         #endregion
     }
